A vertical layout can never end with a ruled separator. Any rule that has no visible child after it is hidden, even when the author put it there to close off a section. There is no way to ask for it short of adding a dummy element below the rule. Let the code that builds a layout opt in, per layout, to showing a closing rule beneath the last visible child. It must be off unless asked for, so existing forms look as they do today. Rules before the first visible child stay hidden either way.

Arrange treats a ruled separator as something to hold back. Once a real child has been placed, a rule it meets becomes pending in lastBlank, and it is shown only when another child arrives to be placed below it. That suits a rule that divides two things. It leaves no room for a rule that is meant to close a section, because nothing happens to lastBlank when the loop runs out of children.

The cause is simply that the pending rule has one exit. The block guarded by lastBlank != null sits inside the placement of a following child, and after the foreach the using block ends at once. A rule still pending at that point is dropped, so the author of a layout who ends it with a rule gets no line and no hint of why. The header comment even states this as a guarantee: rules never trail.

I do not want to change that guarantee for everyone. Sections often end with a rule only because the element after it is currently not visible, and hiding the leftover rule is the right answer there. The layout cannot tell that case from a deliberate closing rule, so the author has to say which is meant. That makes it a setting with false as its default, and every layout that does not set it takes the same path as before.

For where the setting lives, the definition object is one candidate, since vertical-only settings are read from it. That would spread the work into the definition type and probably into whatever fills it. A protected virtual property, in the manner of CanSetContainerBounds, is the other pattern at hand, but it would demand a subclass for each layout that wants a closing rule. The builder classes create VerticalLayoutElement directly with four arguments and in places set _ChildElements in an object initializer, so a public settable property fits how these objects are made. PanelElement derives from this class, so panels get the option too, also off by default.

Showing the rule takes the same steps in both situations: make the control visible, read its measured size, arrange it at x and the running y with the layout's left margin and remaining space. I would rather not keep two copies of that, as the margin fallback from Definition.LeftMargin to layout.LeftMargin is easy to get out of step. So the steps move into one private method, ArrangeRule, which returns the y where the next child starts. The loop assigns that result to y, and the closing case ignores it because nothing is placed afterwards.

Take a rule measuring 300 by 3 that is pending when y is 40, with a VerticalGap of 2, and a child still to come. Today the rule is arranged at y 40 with height 3 and y becomes 45 for the child. With the shared method the rule gets the same rectangle and the method returns 40 + 3 + 2, so y is again 45. Now take the same rule with no child after it. Today the loop ends with lastBlank still set and the rule stays hidden. With the option on, it is made visible and arranged at y 40, 300 wide and 3 high; with the option off, it stays hidden as it does now.

The edge cases mostly follow from using lastBlank as it stands. Rules met before any real child are hidden outright and do not become pending, so a layout made only of rules still shows none, option or not. Of several rules in a row at the end, only the last is pending, so a single line appears. If the last rule was already used up by a following child, lastBlank is null again and the closing step does nothing.

A nested layout pinned to the bottom deserves a word. The closing rule goes at the running position, so if such a layout is present the rule ends up under the stacked children and above the pinned block, not below it. I think that is acceptable, since a rule pending before a later child is also placed at the running y, and I state it in the property's comment so that nobody is surprised.

Measuring should need no change. By the header comment, Measure adds up the children's measured heights plus gaps, so a rule at the end is probably already counted and today just leaves an empty strip. What still has to be checked on a real form is that a thin rule at the very bottom is not cut off by the edge of the panel. The header comment and the comment on lastBlank both say a trailing rule is never shown, so both have to mention the exception.

Tests should pin the default first: child then rule, option unset, rule not visible. Then the same children with the option set, checking that the rule is visible and that its top equals the running y after the child. Further cases are a rule between two children with identical positions under both settings, two rules at the end with only the second shown, and a rules-only layout that shows nothing. Since the property is only read during Arrange, a change made later shows up at the next arrangement, and the comment says so.

@@ -2,8 +2,9 @@
  * Stacks its children from top to bottom inside the container panel, with a gap between them and
  * an optional label above. Measure adds up the children's measured heights plus gaps and uses the
  * full available width; Arrange then reads those measured sizes, so it has to follow Measure.
- * While arranging, ruled separators are held back: a ruled separator is shown only when a later
- * visible child follows it, so rules never lead and never trail. A nested vertical layout marked
+ * While arranging, ruled separators are held back: a ruled separator is normally shown only when
+ * a later visible child follows it. Rules therefore never lead, and one trails only when
+ * ShowTrailingRule is set, to close off the layout. A nested vertical layout marked
  * AnchorToBottom is pinned to the bottom of the area when it fits below the running position.
  */
 using System.Drawing;
@@ -143,7 +144,7 @@
 
                 // The pending ruled separator, shown only when a later non-blank child is placed.
                 // Of several rules in a row only the last is shown, and a rule with nothing after
-                // it stays hidden.
+                // it stays hidden unless ShowTrailingRule is set.
                 Element lastBlank = null;
 
                 foreach (Element child in this) {
@@ -175,14 +176,7 @@
                                 // The pending rule is placed at the current y with its measured
                                 // size, and y moves past it and one gap before the child is
                                 // placed.
-                                lastBlank.SetControlVisibility(true);
-                                Size blankSize = lastBlank.MeasuredSize;
-                                lastBlank.Arrange(new LayoutArgs {
-                                    Bounds = new Rectangle(x, y, blankSize.Width, blankSize.Height),
-                                    LeftMargin = (Definition.LeftMargin > 0 ? Definition.LeftMargin : layout.LeftMargin),
-                                    RemainingSpace = layout.RemainingSpace
-                                });
-                                y += blankSize.Height + VerticalGap;
+                                y = ArrangeRule(lastBlank, layout, x, y);
                                 lastBlank = null;
                             }
 
@@ -223,11 +217,45 @@
                         }
                     }
                 }
+
+                // A rule still pending here has no child after it. It closes the layout when that
+                // was asked for; otherwise it stays hidden. Nothing is placed below it, so the
+                // returned y is not needed.
+                if (ShowTrailingRule && lastBlank != null) {
+                    ArrangeRule(lastBlank, layout, x, y);
+                }
             }
 
             // Always reports true, whatever was placed.
             return true;
         }
+
+        /// <summary>
+        /// Shows a ruled separator at the given position with its measured size, and returns the
+        /// y at which the next child starts, one gap below the rule.
+        /// </summary>
+        private int ArrangeRule(Element rule, LayoutArgs layout, int x, int y) {
+            rule.SetControlVisibility(true);
+            Size ruleSize = rule.MeasuredSize;
+            rule.Arrange(new LayoutArgs {
+                Bounds = new Rectangle(x, y, ruleSize.Width, ruleSize.Height),
+                LeftMargin = (Definition.LeftMargin > 0 ? Definition.LeftMargin : layout.LeftMargin),
+                RemainingSpace = layout.RemainingSpace
+            });
+            return y + ruleSize.Height + VerticalGap;
+        }
+
+        /// <summary>
+        /// When true, a ruled separator with no visible child after it is shown beneath the last
+        /// stacked child instead of being hidden. The default is false. Rules before the first
+        /// visible child stay hidden either way, and of several closing rules only the last is
+        /// shown.
+        /// </summary>
+        /// <remarks>
+        /// The rule is placed at the running position, so it lies above a nested layout that is
+        /// pinned to the bottom. A change takes effect the next time the layout is arranged.
+        /// </remarks>
+        public bool ShowTrailingRule { get; set; }
 
         protected virtual bool CanSetContainerBounds {
             // Subclasses return false to have Arrange only resize the container and take child
